Categories form a tree through ParentId, but nothing guards that tree. A category can be saved as its own parent, or moved under one of its own subcategories. Either one creates a loop, so the category drops out of any tree walked from the top. Views that show where a category sits also have to climb Parent by hand, and that climb never ends on such data.

Validation should reject a parent that would close a loop, with a clear message. The entity should also give its ancestors, its descendants and a readable "root > … > this" path, and these must stay safe on bad data.

The entity maps ArticleCategories and builds a tree from two associations on the same key. ParentId with its Parent EntityRef points upward. Children is the EntitySet of rows whose ParentId equals this Id. Validation goes through IDataErrorInfo, and the indexer checks only Name, only for null or empty. Every other column, ParentId included, returns null, which counts as valid.

That leaves the tree without protection. If a form posts a category with Id 5 and ParentId 5, then this["ParentId"] returns null and the row is accepted. The same happens when category 新闻 (Id 1) has a child 通知公告 (Id 2, ParentId 1) and someone edits 新闻 so that its ParentId is 2. The indexer again returns null and the two rows now point at each other. Neither category has a null ParentId any more, so a walk that starts from the roots never reaches either one. Any code that climbs Parent until it hits null runs forever on them.

The fix belongs in this class, because the indexer is where the entity already tells callers what is wrong with it. The repository probably has its own checks before SaveCategory writes anything, and I still need to confirm that. The cycle rule describes the category's own shape, and putting it next to the Name rule means any binder that asks the indexer per property shows the message beside the parent field. A database trigger or a check inside the repository would also catch the loop. They would only report it as a failed save, and neither gives a per-field message.

To spot a loop I need the descendants of the category being edited. The new parent is invalid if it is the category itself, or if its Id appears among the category's descendants. I add GetDescendants, which walks Children with an explicit stack rather than recursion. A HashSet seeded with this makes sure each category is visited once. The class does not override Equals, so the set compares references. That is what I want for tracked entities, because LINQ to SQL hands out one instance per row within a context. The order is depth first, but siblings come out in stack order and not in stored order. I say so in the comment so nobody builds on it.

The matching upward walk is GetAncestors. It follows Parent and returns the nearest parent first. It uses the same visited set, so a loop that already exists in stored data ends the walk instead of hanging it. With that method in place GetPath(separator) is easy: it reverses the ancestor names, appends this Name, and joins them with string.Join over an array, which is the overload the older framework offers. For 通知公告 under 新闻, GetPath(" > ") gives "新闻 > 通知公告". On the looping pair described above it still returns, because the second visit to a category stops the walk. I also add an IsRoot property next to Parent. It is true only when ParentId is null and no Parent is attached. The second condition covers a new category whose Parent was set before the key was synced.

The indexer's new branch runs only for columnName "ParentId", only when ParentId has a value, and only when Id is not 0. A new category has no rows pointing at it yet, so it cannot have descendants and cannot match its own Id. Skipping Id 0 also keeps enumeration of Children away from a brand-new object. Inside the branch the self check comes first and returns "上级分类不能是自己". The descendant check returns "上级分类不能是自己的下级分类". For the first example the call now returns the self message instead of null. For the second it returns the descendant message, as long as Children can be loaded.

That condition is the main limit of the check. A category built by a model binder from a form is not attached to any DataContext. Its Children set is the empty EntitySet created in the field initializer, so the descendant check finds nothing and passes. The self check still works there, because it needs only Id and ParentId. The full protection applies when the indexer runs on a category that was loaded through the context, which is probably what the repository does before it applies the edited values. If an entity came from a context that has since been disposed and its Children were never loaded, enumerating them probably throws. I leave that as it is and do not hide it, because an ignored failure would let a loop through.

I keep the Name rule exactly as it is, still null or empty only, since whitespace names are a separate matter. Error keeps returning null. The tests create an empty category and expect SaveCategory to throw, and none of that moves. Callers that never ask about "ParentId" see no difference. The class also gains public read-only members. LINQ to SQL ignores them because they carry no Column or Association attribute, and a binder cannot set them, so storage and binding stay as they are.

The new helpers go in a separate region after the mapped properties. That keeps the mapped columns together and the navigation code apart from them. IsRoot is the exception and sits beside Parent because it reads both halves of that association. The linq extension methods require a using for System.Linq. HashSet, List and Stack already come from System.Collections.Generic.

Two comments become false and need fixing. The file header says validation only requires a Name. The indexer comment says any other column returns null. Both now have to mention the parent rule. The header should also mention the navigation helpers, so a reader knows the tree can be walked safely from the entity.

A test should pin down several things. A category with Id 5 and ParentId 5 reports the self message. An attached parent whose ParentId is set to a loaded child's Id reports the descendant message. A new category with Id 0 and any ParentId reports null. GetPath on a child gives "parent > child" for the separator " > ". GetAncestors on two categories wired as each other's Parent returns one entry instead of never returning. GetDescendants on a root with two levels below it returns every category below it exactly once.

Nothing here touches the RowVersion concurrency check or the columns. SaveCategory and DeleteCategory behave as before for every category the existing tests build, because those never set a ParentId.

@@ -2,12 +2,14 @@
  * Maps a row of ArticleCategories for LINQ to SQL and forms a tree. ParentId links a category to
  * its parent, and Children is the reverse side of that same key. Articles lists the articles whose
  * CategoryId points here. The other columns hold display flags and orderings, and validation only
- * requires a Name.
+ * requires a Name, plus a ParentId that does not point at the category itself or at one of its
+ * descendants. Helpers walk the tree up and down and stop on repeats, so bad data cannot loop.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using DomainModel.Abstract;
 
 namespace DomainModel.Entities
@@ -42,6 +44,14 @@
         {
             get { return _parent.Entity; }
             set { _parent.Entity = value; }
+        }
+        
+        /// <summary>
+        /// True when the category sits at the top of the tree: no ParentId and no Parent attached.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return ParentId == null && Parent == null; }
         }
         
         /// <summary>
@@ -92,6 +102,59 @@
 
         #endregion
 
+        #region 树形结构
+
+        /// <summary>
+        /// Walks up the Parent chain, nearest parent first. Stops when a category repeats, so a
+        /// cycle in stored data cannot loop forever.
+        /// </summary>
+        public IList<ArticleCategory> GetAncestors()
+        {
+            var ancestors = new List<ArticleCategory>();
+            var visited = new HashSet<ArticleCategory> { this };
+            var current = Parent;
+            while (current != null && visited.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Every category below this one, depth first; siblings are not kept in stored order.
+        /// Each category is returned once even if stored data contains a cycle.
+        /// </summary>
+        public IList<ArticleCategory> GetDescendants()
+        {
+            var descendants = new List<ArticleCategory>();
+            var visited = new HashSet<ArticleCategory> { this };
+            var pending = new Stack<ArticleCategory>(Children);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+                descendants.Add(current);
+                foreach (var child in current.Children)
+                    pending.Push(child);
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Names from the root down to this category joined with the separator, for example
+        /// "新闻 > 通知公告" with " > ".
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            var names = GetAncestors().Select(c => c.Name).Reverse().ToList();
+            names.Add(Name);
+            return string.Join(separator, names.ToArray());
+        }
+
+        #endregion
+
         #region IDataErrorInfo Members
 
         public string Error
@@ -103,10 +166,18 @@
         {
             get 
             {
-                // Only Name is checked, and only for null or empty, so whitespace passes. Any
+                // Name is checked only for null or empty, so whitespace passes. ParentId of a
+                // saved category may not be its own Id or the Id of a loaded descendant. Any
                 // other column returns null, which means valid.
                 if (columnName == "Name" && string.IsNullOrEmpty(Name))
                     return "请填写分类";
+                if (columnName == "ParentId" && ParentId.HasValue && Id != 0)
+                {
+                    if (ParentId.Value == Id)
+                        return "上级分类不能是自己";
+                    if (GetDescendants().Any(c => c.Id == ParentId.Value))
+                        return "上级分类不能是自己的下级分类";
+                }
                 return null;
             }
         }
